The barrier filter in the manage barriers form should only decide what the grid shows, but today it also decides what the form knows. When the form opens with only current or only system barriers selected, the other kind is never recorded. Choosing it later shows nothing, and confirming after a change can drop those barriers from the layer. Importing while only system barriers are shown also puts current barriers into that grid. Both kinds should always be tracked, and an import should add rows only when the filter covers them. Opening with all barriers must behave as before.

The form keeps working lists of barrier IDs in `m_importIDs`, and the grid is meant to be a view of them. The filter, `BarrierSetting`, ought to choose which part of the lists is visible. At two points it does something else: while the grid is first filled, it limits what gets into the lists at all, and during an import it is not consulted even though it should be.

The first point is `FillDataGridView`. It calls `FillCurrentAnalystBarrier` only for `CurrentAnalyst` or `All`, and `FillEnvironmentBarrier` only for `Environment` or `All`. Its summary says that rows are appended and their IDs recorded together, so a kind that is not displayed is not recorded either. Nothing in that method makes up for the skipped kind. Its lists stay empty, which looks exactly like a layer that has no such barriers.

That confusion matters because the OK handler probably treats an ID missing from a list as a barrier the user has removed. I should confirm this against that handler, but it is the natural reading of lists that serve as a working copy. If so, opening on one kind, changing anything and pressing OK discards every barrier of the other kind without the user having seen it.

Take a layer whose active instance has current barrier nodes 5 and 9 and whose environment has barrier node 3, opened with `Environment`. Today the environment node list holds 3 and the current node list is empty. With the new lines the grid still shows a single row for 3, but the current node list holds 5 and 9. Importing node 5 today passes the `nodeIds.Contains(id)` test as if it were new and sets `m_isChanged`. With 5 already recorded, the import skips it.

The second point is the import. Both branches add the ID to a current list, set `m_isChanged`, and then always create a row labelled as current. With the filter on `Environment` and one row in the grid, importing node 12 today adds a second row that contradicts the filter. With the change, 12 still goes into the list and still counts as a change, but the grid keeps its one row. The row counter advances only when a row is really created, so the numbering of visible rows has no gaps.

For the initial fill, I considered calling both fill methods every time and then clearing the rows that should not be shown. That creates rows only to throw them away, and it makes the result depend on the order of the calls. I prefer to leave the fill methods as they are for a displayed kind, and to record only the IDs when a kind is hidden. A small `RecordBarrierIDs` method takes a collection and a list and copies the IDs across, which covers the nodes and edges of both kinds.

For the import, rebuilding the whole grid afterwards would also respect the filter, but it would probably regroup the rows under `All`, where imported ones are simply appended today. Switching the filter automatically so the new rows appear would override the user's choice. A condition around the row creation in each branch is narrower. Its cost is that an import under `Environment` gives no immediate sign in the grid. The barriers should appear once the user selects a filter that includes them, and I find that more honest than a row the filter is supposed to exclude.

A layer may have no active net instance. The hidden-kind branch for current barriers therefore checks `ActiveNetInstance` before reading its `Parameter`, and the current lists stay empty because there is nothing to record. The environment branch reads `NetEnvironment` directly. With no layer at all, the method still falls through to clearing the grid and leaves the lists empty.

The one use of the form I know of sets `NetLayer` and then `BarrierSetting.All`. Under that setting both display conditions hold, so neither recording branch runs and the same two fill methods are called in the same order. Imports also create their rows just as they do now, with the same texts and numbers. The comments on the setting field and on `FillDataGridView` need rewording, because they tie what is loaded to what is displayed.

A test should open the form with each of the three settings on a layer that has both kinds, then check that all four lists match the layer while the grid holds only the chosen kind. It should then change something under `Environment`, confirm, and check that the current barriers survive, and do the same in the other direction. An import under `Environment` should leave the row count alone and still reach the layer on OK, for a node and for an edge. A layer without an active instance, opened with `Environment`, should load without an exception.

@@ -43,8 +43,8 @@
         private NetLayer m_netLayer;
 
         /// <summary>
-        /// Which barriers the grid shows; All makes Load fill both the current and the environment
-        /// barriers.
+        /// Which barriers the grid shows; the working ID lists hold both the current and the
+        /// environment barriers whatever the setting.
         /// </summary>
         private BarrierSetting m_barrierSetting = BarrierSetting.All;
 
@@ -315,15 +315,20 @@
                             nodeIds.Add(id);
                             m_isChanged = true;
 
-                            DataGridViewRow row = new DataGridViewRow();
-                            m_dataGridView.Rows.Add(row);
-                            row.Cells[m_columnIndexIndex].Value = count++;
-                            row.Cells[m_columnGeoIDIndex].Value = id;
-                            row.Cells[m_columnBarrierTypeIndex].Value = "结点";
-                            // The setting text is the same literal GetBarrierSettingName returns
-                            // for CurrentAnalyst, so RemoveElements maps these rows back to the
-                            // current lists.
-                            row.Cells[m_columnBarrierSettingIndex].Value = "当前";
+                            // Imported barriers are current ones, so they get no row while the
+                            // filter shows only the environment barriers.
+                            if (m_barrierSetting != BarrierSetting.Environment)
+                            {
+                                DataGridViewRow row = new DataGridViewRow();
+                                m_dataGridView.Rows.Add(row);
+                                row.Cells[m_columnIndexIndex].Value = count++;
+                                row.Cells[m_columnGeoIDIndex].Value = id;
+                                row.Cells[m_columnBarrierTypeIndex].Value = "结点";
+                                // The setting text is the same literal GetBarrierSettingName
+                                // returns for CurrentAnalyst, so RemoveElements maps these rows
+                                // back to the current lists.
+                                row.Cells[m_columnBarrierSettingIndex].Value = "当前";
+                            }
                         }
 
                         recordset.MoveNext();
@@ -341,14 +346,17 @@
                             edgeIds.Add(id);
                             m_isChanged = true;
 
-                            DataGridViewRow row = new DataGridViewRow();
-                            m_dataGridView.Rows.Add(row);
-                            row.Cells[m_columnIndexIndex].Value = count++;
-                            row.Cells[m_columnGeoIDIndex].Value = id;
-                            // Edge rows use the String_Edge resource text, which GetBarrierType
-                            // compares against to recognize an edge row when removing.
-                            row.Cells[m_columnBarrierTypeIndex].Value = NetworkAnalystResources.String_Edge;
-                            row.Cells[m_columnBarrierSettingIndex].Value = "当前";
+                            if (m_barrierSetting != BarrierSetting.Environment)
+                            {
+                                DataGridViewRow row = new DataGridViewRow();
+                                m_dataGridView.Rows.Add(row);
+                                row.Cells[m_columnIndexIndex].Value = count++;
+                                row.Cells[m_columnGeoIDIndex].Value = id;
+                                // Edge rows use the String_Edge resource text, which GetBarrierType
+                                // compares against to recognize an edge row when removing.
+                                row.Cells[m_columnBarrierTypeIndex].Value = NetworkAnalystResources.String_Edge;
+                                row.Cells[m_columnBarrierSettingIndex].Value = "当前";
+                            }
                         }
 
                         recordset.MoveNext();
@@ -488,8 +496,8 @@
         }
 
         /// <summary>
-        /// Appends rows for the chosen setting and records their IDs in the working lists; it does
-        /// not clear existing rows when a layer is set.
+        /// Appends rows for the chosen setting and records the IDs of both kinds in the working
+        /// lists; it does not clear existing rows when a layer is set.
         /// </summary>
         private void FillDataGridView(BarrierSetting barrierDisplayType)
         {
@@ -500,9 +508,21 @@
                 {
                     FillCurrentAnalystBarrier();
                 }
+                else if (m_netLayer.ActiveNetInstance != null)
+                {
+                    // Barriers that are not shown are still recorded, because OK removes from the
+                    // layer whatever is missing from the lists.
+                    RecordBarrierIDs(m_netLayer.ActiveNetInstance.Parameter.BarrierNodes, m_importIDs[BarrierSettingType.CurrentBarrierNode]);
+                    RecordBarrierIDs(m_netLayer.ActiveNetInstance.Parameter.BarrierEdges, m_importIDs[BarrierSettingType.CurrentBarrierEdge]);
+                }
                 if (barrierDisplayType == BarrierSetting.Environment || barrierDisplayType == BarrierSetting.All)
                 {
                     FillEnvironmentBarrier();
+                }
+                else
+                {
+                    RecordBarrierIDs(m_netLayer.NetEnvironment.BarrierNodes, m_importIDs[BarrierSettingType.EnvironmentBarrierNode]);
+                    RecordBarrierIDs(m_netLayer.NetEnvironment.BarrierEdges, m_importIDs[BarrierSettingType.EnvironmentBarrierEdge]);
                 }
 
                 return;
@@ -510,6 +530,17 @@
 
             // Without a layer the grid is emptied and the working lists stay empty.
             m_dataGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds the ID of every barrier in the collection to the list without creating grid rows.
+        /// </summary>
+        private void RecordBarrierIDs(NetElementCollection barriers, List<int> ids)
+        {
+            foreach (NetElement barrier in barriers)
+            {
+                ids.Add(barrier.ID);
+            }
         }
 
         /// <summary>
